Clicking the link in a help popup can silently do nothing. If the compiled help file exists but the help viewer cannot open the requested topic, the web page is never tried. If opening the web page fails too, the error is swallowed. Users get no feedback either way. Help should fall back to the web page whenever the compiled help fails, and tell the user when neither can be opened.

When the status label in a help popup is clicked, `OnStatusLabelClick` reads the topic from the label's Tag. If `help.chm` exists, it calls `HtmlHelp.ShowHelpFile` and then returns. Otherwise, or if that call throws, it opens `HelpBaseUrl` plus the topic. Everything is wrapped in an outer `catch { }`. `ShowHelpFile` calls `HtmlHelpW` or `HtmlHelpA` and throws away the returned handle. The API does not throw when it fails; it returns a null window handle. So the only things that reach the inner catch are marshalling problems such as a missing `hhctrl.ocx`. A topic that is not in the chm, or a damaged chm, makes `ShowHelpFile` return normally, the `return` runs, and the web fallback is skipped.

The fix has two parts. `ShowHelpFile` keeps the handle from whichever entry point it calls. If the handle is `IntPtr.Zero`, it throws an `InvalidOperationException` naming the path. The existing inner catch in `OnStatusLabelClick` then does what it was written for and opens the web page. I considered returning a bool from `ShowHelpFile` instead. That would change a public signature, and the caller would need an extra branch. An exception already feeds into the fallback path that exists. The method stays `void`, so any other caller still compiles. A caller that did not expect the new exception would see it only when the help viewer has actually failed.

The second part is the outer `catch { }`. If `Lv.Process.ProcessStart` throws inside the inner catch or the else branch, for example when no handler is registered for the URL, the click still looks as though nothing happened. I want that catch to show a message box in the same style the file already uses for `AttachHelpHandlers`: a Chinese message with a short caption. The message includes the topic and the exception message. The topic is declared before the `try` so the catch can use it. If the Tag itself is null, the topic stays null and the message simply shows the null-reference text. That is still better than silence.

Here is a worked example. Suppose `help.chm` is present and the Tag is `setup.htm`, a topic the chm lacks. Today `HtmlHelpW` returns zero, the method returns, and no web page opens. After the change, `ShowHelpFile` throws, the inner catch runs, and with the default base URL `http://help.example/setup.htm` is opened. Now suppose there is no chm and `ProcessStart` throws. Today nothing is shown. After the change, a box titled "打开帮助失败" shows "无法打开帮助主题setup.htm:" followed by the exception message.

Tests should cover three cases. A successful chm open still returns without starting a browser. A zero handle leads to the web fallback. A failing `ProcessStart` produces exactly one message box instead of no visible effect. I also need to update the comments that describe the success path and the ANSI/Unicode split, so they mention the null-handle case.

@@ -111,17 +111,19 @@
 		
 		private static void OnStatusLabelClick(object sender, System.EventArgs e)
 		{
+			string topic = null;
 			try
 			{
 				System.Windows.Forms.ToolStripStatusLabel label = (System.Windows.Forms.ToolStripStatusLabel)sender;
-				string topic = label.Tag.ToString();
+				topic = label.Tag.ToString();
 				string chmPath = AppDomain.CurrentDomain.BaseDirectory + "help.chm";
 				if (System.IO.File.Exists(chmPath))
 				{
 					try
 					{
 						// The "::/" form addresses a topic inside the compiled help file. On
-						// success, the return skips the web fallback.
+						// success, the return skips the web fallback; a file or topic the help
+						// viewer cannot open throws and falls back to the web page instead.
 						HtmlHelp.ShowHelpFile(chmPath + "::/" + topic);
 						return;
 					}
@@ -135,8 +137,11 @@
 					Lv.Process.ProcessStart(HelpBinder.HelpBaseUrl + topic);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Neither the compiled help nor the web page could be opened; tell the user
+				// instead of leaving the click without any visible effect.
+				System.Windows.Forms.MessageBox.Show((("无法打开帮助主题" + topic) + ":" + ex.Message), "打开帮助失败");
 			}
 		}
 	}
@@ -176,13 +181,21 @@
 		public static void ShowHelpFile(string path)
 		{
 			// NT platforms use the Unicode entry point and others use the ANSI one; both calls use
-			// the desktop window as owner and DisplayDefault.
+			// the desktop window as owner and DisplayDefault. A null window handle means the help
+			// viewer could not open the file or topic, and is reported as an exception.
+			IntPtr window;
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 			{
-				HtmlHelp.HtmlHelpW(HtmlHelp.GetDesktopWindow(), path, DisplayDefault, 0);
-				return;
-			}
-			HtmlHelp.HtmlHelpA(HtmlHelp.GetDesktopWindow(), path, DisplayDefault, 0);
+				window = HtmlHelp.HtmlHelpW(HtmlHelp.GetDesktopWindow(), path, DisplayDefault, 0);
+			}
+			else
+			{
+				window = HtmlHelp.HtmlHelpA(HtmlHelp.GetDesktopWindow(), path, DisplayDefault, 0);
+			}
+			if (window == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("帮助文件无法打开:" + path);
+			}
 		}
 	}
 }
